A route messages mode that is not one of the known modes is accepted silently, whether it arrives in a device reply or is supplied for writing. Unknown modes should be rejected with a clear error in both directions, so callers never act on a meaningless setting.

ProcessResponse has ValidateResponseData check the reply with a last argument of 1, then casts the byte at beginOfPayloadOffset straight to EnapiRouteMessagesMode. A C# enum cast never fails, so any byte value becomes a Mode even when no member carries it. The communicator returns queryObject.Mode to its own callers, so such a value leaves the library looking like a real setting. The SetEnapiRouteMessages constructor has the mirror problem: it stores whatever mode it is given, and that value is probably what gets written to the device.

I check against the enum itself with Enum.IsDefined instead of comparing with a numeric range, because a range would duplicate knowledge the enum already holds and would go stale when a mode is added. Falling back to some default mode is worse, since it would report a setting the device never sent. For the reply I throw InvalidDataException, as the input is malformed data, and I include the byte in hex. For the constructor ArgumentOutOfRangeException fits, as the fault lies with the caller, and it comes up before a request can be built.

Suppose no member has the value 0xEE. Today a reply carrying 0xEE sets Mode to an unnamed value and returns responseLength as if all were well; afterwards it throws with 0xEE in the message and Mode is left untouched. Likewise, constructing the set query with a mode cast from 0xEE succeeds now and is refused afterwards. A reply or argument holding a defined member gives the same Mode and the same return value as before.

IsDefined would reject combined values if the enum were a flags type; a name like Mode suggests it is not, but that still has to be checked. Callers that catch a narrower exception type from reply parsing should probably be checked too. Tests should pin down that every defined mode is accepted both ways, that an undefined reply byte throws without changing Mode, and that an undefined constructor argument throws with the parameter name mode.

@@ -51,7 +51,15 @@
 		{
 			uint beginOfPayloadOffset;
 			uint responseLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_ROUTE_ALL_MESSAGES), out beginOfPayloadOffset, 1);
-			this.Mode = (EnapiRouteMessagesMode)dataBytes[beginOfPayloadOffset];
+			EnapiRouteMessagesMode receivedMode = (EnapiRouteMessagesMode)dataBytes[beginOfPayloadOffset];
+
+			// the cast accepts any byte, so make sure that it is a mode we know of
+			if (!Enum.IsDefined(typeof(EnapiRouteMessagesMode), receivedMode))
+			{
+				throw new InvalidDataException(string.Format("Unknown route messages mode in response: 0x{0:X2}", dataBytes[beginOfPayloadOffset]));
+			}
+
+			this.Mode = receivedMode;
 			return responseLength;
 		}
 	}
@@ -74,8 +82,14 @@
 		/// Use this when you want to write <see cref="EnapiRouteMessagesMode"/> on an enapi-device.
 		/// </summary>
 		/// <param name="mode">new <see cref="EnapiRouteMessagesMode"/> for the <see cref="Enapi"/>-device</param>
+		/// <exception cref="ArgumentOutOfRangeException">if mode is not a defined <see cref="EnapiRouteMessagesMode"/></exception>
 		internal SetEnapiRouteMessages(EnapiRouteMessagesMode mode)
 		{
+			if (!Enum.IsDefined(typeof(EnapiRouteMessagesMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown route messages mode");
+			}
+
 			this.Mode = mode;
 		}
 
